When the player accepts a shipment, its details vanish from the situation entry at once, so they can no longer check what they agreed to. Let a designer choose, per entry, to keep accepted shipment details on display. Refused shipments and existing entries must behave as today.

The shipment panel is shown under one condition: there is a situation, it is a ShipmentSituation, and its Response is still SituationResponse.None. That treats every answer alike. Yes and No both make the condition false, so Show is not reached, although the two answers mean different things to the player. After No the details no longer matter. After Yes they describe the job that was just taken on.

I want this to be a choice made in the inspector, because some layouts probably rely on the panel clearing to leave room for the reply message. A serialized bool beside the other serialized fields fits how this component is already configured. Its default is false, so existing entries keep the present rule. The program also creates this component from code for the situation screen, and that entry gets false as well unless something sets it. Dropping the Response check altogether would be shorter, but it would keep refused shipments on display too and change every existing entry.

With the option off, a ShipmentSituation whose Response is None gives true under both the old and the new rule, and one whose Response is Yes gives false under both. With the option on, Yes now gives true where the present condition gives false, while No still gives false. A situation of another kind, or none at all, never gets as far as the response test, so the panel stays out of those cases whatever the option says. The comment saying that details show only while unanswered stops being true, so it has to be reworded.

A test should pin down the three responses against both settings, plus a null situation with the option on. It is also worth checking that calling Show on a panel that is already up does not replay its animation, since an accepted shipment now probably takes that path when the entry refreshes after the answer.

@@ -25,6 +25,11 @@
 	[SerializeField] ShowHideComponent _shipmentShowHide;
 	[SerializeField] ShowHideComponent _vehicleShowHide;
 	[SerializeField] ShipmentListItem _shipmentListItem;
+	/// <summary>
+	/// When set, the details of a shipment stay up after the player answers Yes. Otherwise any
+	/// answer hides them.
+	/// </summary>
+	[SerializeField] bool _keepAcceptedShipment = false;
 
 	Situation _situation;
 
@@ -243,8 +248,17 @@
 		if (_shipmentShowHide != null)
 		{
 			ShipmentSituation shipmentSituation = _situation as ShipmentSituation;
-			// Shipment details show only while the shipment situation is unanswered.
-			if (isVisible && shipmentSituation != null && shipmentSituation.Response == SituationResponse.None)
+			// Shipment details show while the shipment situation is unanswered and, if the entry is
+			// set up that way, after it was accepted. A refused shipment is always hidden.
+			bool showShipment = false;
+			if (isVisible && shipmentSituation != null)
+			{
+				var response = shipmentSituation.Response;
+				showShipment = response == SituationResponse.None
+					|| (_keepAcceptedShipment && response == SituationResponse.Yes);
+			}
+
+			if (showShipment)
 			{
 				_shipmentShowHide.Show();
 			}
